Arcs are dealt by an independent weighted roll each time, so the same arc can come up again and again while others never appear. A knot that a new recipe unlocks and that plays straight away can also be dealt again at once, and finding it twice puts it in the deck twice. A roll that lands exactly on the total weight deals nothing.

Dealing should work like a real deck. Every weighted arc plays once before any repeats, a new round never opens with the arc that just played, and a discovered knot joins the rotation only once.

Today `getKnotFromDeck` sums `probability` over `deck` and rolls `Random.Range(0f, total)`. It then walks the deck with a running total and jumps to the first knot whose bound is above the roll. The knot stays in `deck` after it is dealt, so every arc is a fresh roll over the same list. With two knots weighted 1 and 3, the second knot plays about three times in four, every time, and nothing stops it from playing several arcs in a row. The comment at the top of the class says starter knots form a deck. In practice they behave like a weighted die, and for a narrative game that is the weak spot. Repeated arcs are what a player notices first.

There is also a small hole in the roll itself. Unity documents the float overload of `Random.Range` as inclusive of its maximum. A roll that equals `total` fails `rand < runningTotal` for every knot, so the method falls through to "rolled for knot...and got nothin'!" even though the deck has weight. It is rare, but it leaves the player with no arc.

Two paths feed the deck besides the starters. `newRecipeFound` adds the attribute's knot with a plain `deck.Add(kdd)`, so finding the same recipe twice gives that knot double weight. `Play(kdd)`, which the new-recipe popup probably calls right after discovery, jumps to the knot but does not record that it played. The next arc can then deal the very knot the player has just finished.

I want the deck to be a draw pile with a discard pile beside it. Dealing picks by weight from the draw pile and moves the dealt knot to `discard`. When the draw pile has no weight left, the discard pile is shuffled back in. Weight then decides the order within a pass, not how often a knot plays overall. That is what "deal from the deck" already suggests in `nextArc`. I also track `lastKnot`, the knot that played most recently. When the discard pile is shuffled back, that knot is held back in `discard` as long as something else with weight can be dealt. A new pass then never opens with a repeat.

The code itself suggests a smaller fix: exclude only the last knot from the roll and keep the independent die. That stops back-to-back repeats but still lets one heavy knot dominate. A light knot can still go unseen for many arcs. The discard pile gives the stronger guarantee, and it fits the deck vocabulary the class already uses. Another option lowers a knot's weight after it plays, but that means writing to `KnotDeckData.probability`. Other code reads that data, and the test setup writes `knots[0].probability = 0`, so I leave weights untouched and only move knots between two lists.

I split `getKnotFromDeck` into small pieces. `drawKnot` returns the picked knot or null. `deckWeight` sums the positive weights of a pile. `reshuffleDiscard` moves the discard pile back. `playKnot` performs the jump and records the pile move. `getKnotFromDeck` keeps its name and its two log lines, "[Inky] playing:" and the "got nothin'" message, so the first deal in `StartStory` and the call in `nextArc` work as before. `Play` now goes through `playKnot` too, so its `ForceEnd` and `ChoosePathString` calls are unchanged. It now also moves the knot to the discard pile when the knot was in the draw pile.

Inside `drawKnot`, knots with zero or negative weight are skipped, both in the sum and in the walk. I also keep `picked` as the last weighted knot reached, so a roll exactly equal to the total still picks a knot instead of falling through. Skipping negatives is a slight change. Before, a negative weight would have shrunk the total and shifted every later bound. Treating it as "never dealt" is the only sensible reading in a deck. Zero-weight knots keep their meaning: they sit in the draw pile and are never picked. The test that zeroes `knots[0].probability` to steer dealing still gets a deck where that knot never plays.

Here is one example with knots A weighted 1 and B weighted 3. On the first arc the total is 4 and a roll of 2.5 picks B, as before. Under the present code the second arc rolls over 4 again, and B plays with chance 3 in 4. Under the new code, B has moved to `discard`, the draw pile holds only A with total 1, and A plays for certain. On the third arc the draw pile has no weight, so `reshuffleDiscard` runs. The discard pile holds B then A, and A is `lastKnot`. B goes back to the draw pile, and since the draw pile now has weight 3, A stays discarded. B is dealt.

For the roll-on-total example with the same two knots and a roll of exactly 4.0, the present code matches neither bound and logs "got nothin'". The new walk reaches B last with `runningTotal` 4, keeps it as `picked`, and deals B.

The hold-back needs two edge cases. If the knot that just played is the only one with weight, holding it back would leave a draw pile with no weight and nothing to deal. In that case `reshuffleDiscard` puts it into the draw pile too, and it plays again because it is the only choice. If `lastKnot` is not in the discard pile at all, nothing is held back. That happens when `Play` was called on a knot that was never in the draw pile, and it is why `heldBack` is only set while the method walks `discard`.

`playKnot` moves a knot only if `deck.Remove` succeeds. A knot that is already discarded stays where it is. A knot in neither pile is still played, but it does not quietly join the rotation, which the present `Play` would not cause either. Recording `lastKnot` happens in every case, so a knot the popup plays directly is still kept out of the first deal of the next pass.

In `newRecipeFound` the knot is added to the draw pile only when it is in neither pile. Finding the same recipe again no longer doubles its weight. `humanityDiscovered++` and the label update stay exactly as they are, so the humanity count and the win check in `showSegway` behave as today. Whether the crafting screen can report one recipe twice probably depends on code elsewhere, but the deck is now safe either way. A freshly discovered knot that `Play` runs at once moves from the draw pile to the discard pile, so the next arc deals something else.

Tests should pin down several things. Two knots with positive weight are both dealt over two consecutive `nextArc` calls. A third deal never repeats the second knot when another weighted knot exists. A single weighted knot is dealt every time. A zero-weight knot is never dealt. Calling `newRecipeFound` twice with the same recipe leaves one deck entry while `humanityDiscovered` still goes up by two. The roll-on-total case is hard to force through `Random`, so it is better covered by a seeded run or by checking that a weighted deck never logs "got nothin'".

Two comments need mending. The class header says knots "are dealt by weighted chance" and now has to describe the discard pile and the one-time join of discovered knots. The old summary on `getKnotFromDeck` carried the 1-and-3 example. I keep that example on `drawKnot`, where the weighted walk now lives, and give `getKnotFromDeck` a summary of the pass behaviour, including that nothing is picked when no knot has weight.

@@ -2,9 +2,10 @@
  * Runs the ink story and the game state around it. Story variables for battery and each attribute
  * are watched, and changes are collected into a text buffer and a dirty flag. Update turns these
  * into one popup and one crafting refresh per frame. Starter knots form the deck and are dealt by
- * weighted chance. Discovering a recipe adds its attribute's knot to the deck and counts toward
- * humanity. Running out of choices opens the segway view, which either deals the next arc or wins
- * the game.
+ * weighted chance; a dealt knot goes to a discard pile that is shuffled back in once the deck has
+ * no weight left, so every arc plays before any repeats. Discovering a recipe adds its attribute's
+ * knot to the deck once and counts toward humanity. Running out of choices opens the segway view,
+ * which either deals the next arc or wins the game.
  */
 using Ink.Runtime;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
     public AttributeChangedView attributeChangedPrefab;
     public NewRecipeView newRecipePrefab;
     public SegwayView segwayView;
+    // Draw pile: knots that can still be dealt in this pass.
     private List<KnotDeckData> deck = new List<KnotDeckData>();
+    // Knots already dealt this pass; they return to the deck once it has no weight left.
+    private List<KnotDeckData> discard = new List<KnotDeckData>();
+    // The knot that played most recently, kept out of the first deal of a new pass.
+    private KnotDeckData lastKnot = null;
     private List<Transform> uiElements = new List<Transform>();
 
     public UnityEngine.UI.Text humanityLabel;
@@ -85,28 +91,95 @@
     }
 
     /// <summary>
-    /// Picks a knot by weight. For probabilities 1 and 3, total is 4; a roll of 2.5 passes the
-    /// first bound 1 and falls under 4, so the second knot plays. With an empty deck the total is
-    /// 0, so no knot is picked.
+    /// Deals the next arc. A dealt knot moves to the discard pile, so every knot with weight is
+    /// dealt once before any repeats; weights only decide the order within a pass. When no knot
+    /// anywhere has weight, no knot is picked.
     /// </summary>
     private void getKnotFromDeck() {
-        float total = 0f;
-        foreach (var kdd in deck) {
-            total += kdd.probability;
+        var kdd = drawKnot();
+        if (kdd == null) {
+            Debug.Log("[Inky] rolled for knot...and got nothin'!");
+            return;
+        }
+        Debug.Log("[Inky] playing:" + kdd.knotPath);
+        playKnot(kdd);
+    }
+
+    /// <summary>
+    /// Picks a knot from the draw pile by weight, shuffling the discard pile back in first when
+    /// the draw pile has no weight left. For probabilities 1 and 3, total is 4; a roll of 2.5
+    /// passes the first bound 1 and falls under 4, so the second knot is picked. Knots without
+    /// weight are skipped, and a roll landing exactly on the total picks the last weighted knot.
+    /// </summary>
+    private KnotDeckData drawKnot() {
+        if (deckWeight(deck) <= 0f) {
+            reshuffleDiscard();
+        }
+        float total = deckWeight(deck);
+        if (total <= 0f) {
+            return null;
         }
         float rand = Random.Range(0f, total);
         float runningTotal = 0f;
+        KnotDeckData picked = null;
         foreach (var kdd in deck) {
+            if (kdd.probability <= 0f) {
+                continue;
+            }
             runningTotal += kdd.probability;
+            picked = kdd;
             if (rand < runningTotal) {
-                Debug.Log("[Inky] playing:" + kdd.knotPath);
-                // The current flow is ended before jumping so the new knot starts cleanly.
-                story.state.ForceEnd();
-                story.ChoosePathString(kdd.knotPath);
-                return;
-            }
-        }
-        Debug.Log("[Inky] rolled for knot...and got nothin'!");
+                break;
+            }
+        }
+        return picked;
+    }
+
+    private float deckWeight(List<KnotDeckData> pile) {
+        float total = 0f;
+        foreach (var kdd in pile) {
+            if (kdd.probability > 0f) {
+                total += kdd.probability;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the discard pile to the draw pile. The knot that just played stays discarded when
+    /// anything else with weight can be dealt, so a new pass never opens with a repeat.
+    /// </summary>
+    private void reshuffleDiscard() {
+        bool heldBack = false;
+        foreach (var kdd in discard) {
+            if (kdd == lastKnot) {
+                heldBack = true;
+            } else {
+                deck.Add(kdd);
+            }
+        }
+        discard.Clear();
+        if (heldBack) {
+            if (deckWeight(deck) > 0f) {
+                discard.Add(lastKnot);
+            } else {
+                deck.Add(lastKnot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Jumps the story to a knot and records it as played. A knot taken from the draw pile moves
+    /// to the discard pile; any other knot is left where it is.
+    /// </summary>
+    private void playKnot(KnotDeckData kdd) {
+        if (deck.Remove(kdd)) {
+            discard.Add(kdd);
+        }
+        lastKnot = kdd;
+        // The current flow is ended before jumping so the new knot starts cleanly.
+        story.state.ForceEnd();
+        story.ChoosePathString(kdd.knotPath);
     }
 
     public void nextArc() {
@@ -120,8 +193,7 @@
 
     public void Play(KnotDeckData kdd) {
         Debug.Log("play:" + kdd.knotPath);
-        story.state.ForceEnd();
-        story.ChoosePathString(kdd.knotPath);
+        playKnot(kdd);
         RefreshView();
     }
 
@@ -323,8 +395,10 @@
         var nrv = Instantiate<NewRecipeView>(newRecipePrefab);
         // The attribute must have a non-starter knot, otherwise the map lookup throws.
         var kdd = knotMap[recipe.attributeName];
-        // From now on this knot can be dealt by later arcs.
-        deck.Add(kdd);
+        // From now on this knot can be dealt by later arcs; it joins the rotation only once.
+        if (!deck.Contains(kdd) && !discard.Contains(kdd)) {
+            deck.Add(kdd);
+        }
         nrv.Init(this, kdd);
         nrv.transform.SetParent(modalContainer, false);
         humanityDiscovered++;
